Physical channels can be registered on a cluster's content object but never taken out again. One created by mistake stays in the channel list for the life of the model and keeps its short name occupied. This hurts most for FlexRay, where a channel created with the wrong channel name blocks a corrected one under the same short name. Let the content object drop a CAN, LIN, FlexRay or Ethernet channel by short name, hand the dropped channel back, report an unknown name as null like the other calls, and free the name for reuse. Existing calls must behave as before.

The content object keeps one registry per channel type, and the comment at the top of the class describes everything that can be done with it: Create adds a channel under its short name, Get looks one up, and the list property returns a snapshot. Nothing goes in the other direction. Once a short name is in a registry it stays there for as long as the content object lives.

That would be harmless if Create replaced what it found, but it does not. The comment on the FlexRay variant says that the duplicate check looks at the short name only, and that two channels with the same short name cannot both exist even if their channelName differs. So a mistaken channel does double damage: it shows up in the list, and it occupies the name that the right channel should have.

FlexRay makes the point best. Suppose a caller runs CreateFlexrayPhysicalChannel with "FrChannel" and the wrong channelName. Today a second call with "FrChannel" and the right channelName gives null, and the wrong channel remains the registered one. The ways out are to pick another short name, which changes the model, or to build the whole content again. With a removal call, RemoveFlexrayPhysicalChannel("FrChannel") returns the wrong channel, and the second Create then succeeds with the right channelName.

The alternative that suggests itself is to let Create overwrite an existing entry. I reject it because it turns a safe refusal into a silent loss. A caller that relies on null to notice a duplicate would suddenly get a new channel, while the old one vanished from the registry with whatever had been set up on it. Taking a channel out should be something the caller asks for by name, and Create should keep its create-once rule unchanged.

Another option is to expose the dictionaries, or to make the list property live so that callers could remove from it. The comment on the CAN list says that a new list is built on every read and that adding to it does not register a channel. That separation is worth keeping, since it stops outside code from bypassing the duplicate check. It also helps here: a caller can loop over CanPhysicalChannels and remove channels as it goes, because the loop runs over a copy and not over the dictionary being changed.

For the result I considered a plain bool, which SortedDictionary.Remove already gives. I prefer to return the channel itself, or null when the name is unknown. That matches the convention of this class, where a channel or null is the answer, and it gives the caller something useful. Whoever drops a channel may need the object to clean up references to it, or to carry settings over to a replacement. With a bool they would have to fetch it first in a separate call.

In concrete terms, take a content object with CAN channels "Can0" and "Can1". At present the list gives both, in that order, and no call on the class can shorten it. Afterwards RemoveCanPhysicalChannel("Can0") finds the entry, deletes it and returns that channel, and the next read of the list gives "Can1" alone. A second removal of "Can0" finds nothing and returns null, and a removal of "Can7" does the same without touching anything.

The types stay independent. Each removal method works on its own dictionary, so with a CAN channel and an Ethernet channel both called "Main", RemoveCanPhysicalChannel("Main") leaves the Ethernet one registered. This is why I want four methods and not one general removal by short name: a single method would have to guess which "Main" is meant or drop both. A null short name ends in an ArgumentNullException from TryGetValue before anything is changed, and I see no reason to treat that case specially.

Removal only affects the registry. The channel that comes back is the same object as before, and nothing in the method touches its state or its link to its parent. Other parts of the model may still point at it, and whether such references end up in the exported description has to be checked by whoever removes a channel that is already in use. I say in the comment on the CAN method that such references are not cleaned up. Chasing them from here would mean knowing about model parts that are not this class's business.

As for who gets the feature, the CAN, LIN, FlexRay and Ethernet cluster contents all derive from this class, so they inherit the methods without any work of their own. Code that holds a content object only through its interface will probably need matching declarations on that interface before it can call them. That is a purely additive follow-up, and the methods are public so that they can satisfy it as they stand.

Two comments need attention besides the new code. The overview at the top lists the operations that each channel type has, so it has to mention removal and the fact that the name becomes free. The remark on FlexRay creation is the place where someone stuck with a wrong channelName will look, so it should state that the second call returns null and point to the way out. The other descriptions of creating and listing stay correct.

A test should pin down, for each type, that removal returns the very instance that Create returned, that Get then gives null for the name and that the list no longer contains it. It should check that creating again under the same name succeeds and gives a different instance, and that removing an unknown name gives null and leaves the list alone. One case should use the same short name for two types and confirm that only the addressed one goes. A FlexRay case should recreate a short name with a different channelName, since that is the situation which motivates all this.

@@ -3,7 +3,8 @@
  * fixed at construction, an optional baud rate and speed, and four separate registries of physical
  * channels for CAN, LIN, FlexRay and Ethernet. Every channel type follows one pattern. Create adds
  * a channel under its short name, passing this object as parent and the owning cluster's package.
- * Get looks a channel up by short name. The list property returns a fresh snapshot. Short names
+ * Get looks a channel up by short name. Remove takes a channel out by short name, hands it back
+ * and frees the name for a later Create. The list property returns a fresh snapshot. Short names
  * only need to be unique within one channel type, because each type has its own dictionary.
  */
 using System.Collections.Generic;
@@ -123,6 +124,23 @@
         {
             CanPhysicalChannel canPhysicalChannel;
             allCanPhysicalChannels.TryGetValue(shortName, out canPhysicalChannel);
+            return canPhysicalChannel;
+        }
+
+        /// <summary>
+        /// Takes the channel out of the registry and returns it, or returns null for an unknown
+        /// name. Afterwards the short name can be used for a new CAN channel. The removed object
+        /// itself is not changed, and references to it from elsewhere in the model are not
+        /// cleaned up.
+        /// </summary>
+        public ICanPhysicalChannel RemoveCanPhysicalChannel(string shortName)
+        {
+            CanPhysicalChannel canPhysicalChannel;
+            if (!allCanPhysicalChannels.TryGetValue(shortName, out canPhysicalChannel))
+            {
+                return null;
+            }
+            allCanPhysicalChannels.Remove(shortName);
             return canPhysicalChannel;
         }
 
@@ -166,6 +184,20 @@
             return linPhysicalChannel;
         }
 
+        /// <summary>
+        /// Same rule as the CAN case: returns the removed channel, or null for an unknown name.
+        /// </summary>
+        public ILinPhysicalChannel RemoveLinPhysicalChannel(string shortName)
+        {
+            LinPhysicalChannel linPhysicalChannel;
+            if (!allLinPhysicalChannels.TryGetValue(shortName, out linPhysicalChannel))
+            {
+                return null;
+            }
+            allLinPhysicalChannels.Remove(shortName);
+            return linPhysicalChannel;
+        }
+
         public List<ILinPhysicalChannel> LinPhysicalChannels
         {
             get
@@ -182,7 +214,8 @@
         /// <summary>
         /// The FlexRay channel name is handed to the new channel, but the duplicate check uses the
         /// short name only. Two channels with the same short name cannot both exist, even if their
-        /// channelName differs.
+        /// channelName differs; the second call returns null. To give a short name another
+        /// channelName, take the old channel out with RemoveFlexrayPhysicalChannel first.
         /// </summary>
         public IFlexrayPhysicalChannel CreateFlexrayPhysicalChannel(string shortName, string desc, FlexrayChannelName channelName)
         {
@@ -201,6 +234,21 @@
         {
             FlexrayPhysicalChannel flexrayPhysicalChannel;
             allFlexrayPhysicalChannels.TryGetValue(shortName, out flexrayPhysicalChannel);
+            return flexrayPhysicalChannel;
+        }
+
+        /// <summary>
+        /// Returns the removed channel, or null for an unknown name. The short name can then be
+        /// created again, with the same or a different channelName.
+        /// </summary>
+        public IFlexrayPhysicalChannel RemoveFlexrayPhysicalChannel(string shortName)
+        {
+            FlexrayPhysicalChannel flexrayPhysicalChannel;
+            if (!allFlexrayPhysicalChannels.TryGetValue(shortName, out flexrayPhysicalChannel))
+            {
+                return null;
+            }
+            allFlexrayPhysicalChannels.Remove(shortName);
             return flexrayPhysicalChannel;
         }
 
@@ -236,6 +284,21 @@
         {
             EthernetPhysicalChannel ethernetPhysicalChannel;
             allEthernetPhysicalChannels.TryGetValue(shortName, out ethernetPhysicalChannel);
+            return ethernetPhysicalChannel;
+        }
+
+        /// <summary>
+        /// Ethernet form of the same removal; a channel of another type that shares the short name
+        /// stays registered.
+        /// </summary>
+        public IEthernetPhysicalChannel RemoveEthernetPhysicalChannel(string shortName)
+        {
+            EthernetPhysicalChannel ethernetPhysicalChannel;
+            if (!allEthernetPhysicalChannels.TryGetValue(shortName, out ethernetPhysicalChannel))
+            {
+                return null;
+            }
+            allEthernetPhysicalChannels.Remove(shortName);
             return ethernetPhysicalChannel;
         }
 
